The rule tests mostly check one side of each boundary. The unlocker test asserts that requests just past a bound give no result, but nothing proves that the first and last real parts still give one. Part index -1 is never tried, and the get and set paths are each checked for only some bounds. Likewise, FillNow is checked only above 100, a fade that runs to its end is never checked, a readable QR code never round-trips, and a failed shader lookup is tried only once. Each bound should be tested from both sides, with every unlocker index case reported on its own.

The header says these tests pin down the rules the main flows depend on, including what out-of-range unlock requests return. Reading the cases against that claim, most of them check only one side of a limit. That is enough to catch code that is too permissive. It is not enough to catch code that is too strict: an off-by-one that rejects the last valid index or clamps a value that should pass through would leave them all green. So the work is to give each boundary its missing side, without dropping any check that is already there.

The biggest gap is the unlocker. `UnlockerGivesNoResultForUnknownCodesIndicesAndCodesPastTheParts` is one Fact holding eight asserts that mix two entry points (by code and by building/part index) and two operations (get and set). Only some combinations are covered. Building 2 of two and part 4 of four are read but never set. Building -1 and tower part 3 are set but never read. A negative part index is never tried at all. And nothing asserts that an in-range index gives anything other than 2. If the bound check became `part >= count - 1`, every assert in that test would still pass, yet the house roof would be unreachable.

I want every index case to run through both `GetBuildingState(building, part)` and `SetBuildingState(building, part, true, true)`. Copying the same three lines six times in a Fact would hide which case broke, because xunit stops at the first failing assert. A `[Theory]` with one `[InlineData]` per case gives each case its own result and keeps the body to three lines. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The cases are building 2 and building -1 (just outside the two building bounds), part 4 and part -1 of the house, and part 3 and part -1 of the tower. Each must give 2 when read and when set. Because the set asks for the notice, `Scene.Notice` must still be inactive afterwards, as the existing test requires.

The inside of the bound gets a second theory with the first and last part of each building: (0, 0), (0, 3), (1, 0) and (1, 2). I know from the current comments that the house has four parts and the tower three, so those are the last valid indices. I assert only `NotEqual(2, ...)`. The real state of a locked or unlocked part is 0 or 1 depending on progress, and pinning which one would tie this test to unlock rules it is not about. I use reads only, so no case triggers a notice or changes state. With the present lines, (0, 3) is never exercised and a wrong bound goes unnoticed. With the new theory, (0, 3) must return something other than 2, while (0, 4) in the other theory must return exactly 2. Together they fix the bound at four parts.

Part -1 needs a caveat. The existing test shows the unlocker guards building -1. Whether it guards the part index the same way still has to be checked, since a plain list lookup at -1 would throw rather than return 2. It is probably guarded alongside the building bound. Either way, the documented contract is that a bad request gives 2, so a throw here is a real defect the test should expose.

The code-based requests stay in a Fact, because they depend on adding "house-extra" to `SharedQRCodes` after `StartRun`. I keep every existing assert there and add a read of "house-extra" next to the existing set, so the past-the-parts code is also checked on both operations. I also add a read of `SharedQRCodes[3]`, the house's fourth and last part code, which must not give 2. That is the inside of the same bound, reached by code instead of by index. The existing comment says the extra code lies beyond the house's four parts, so index 3 is the last real one. I take the code before nothing else changes, so the lookup stays independent of the extra entry. The test's name loses "Indices", since the index cases move to the theories, and its comment is rewritten to match.

`ScoreSourceFillClampsAndNeverLowersAStarButFillNowDoesNotClamp` already checks both sides of `Fill`: 130 is held at 100, and -220 is held at 0. For `FillNow` it checks only the top: 150 stays 150. If `FillNow` clamped at zero but not at 100, the name would be false and the test would not notice. So after the last assert I reset and call `FillNow(-50f, 0, 0f)`, expecting `GetFillPercent()` to give -50. I leave the stars' fill amounts alone for that case. The test already shows that stars never go down during a `Fill`, but nothing tells me how a negative immediate fill maps onto them, and I do not want to invent that.

The fading test covers only the replacement path, where a second `StartFading` cancels the first callback. The ordinary path is unchecked: a fade left alone should run its callback exactly once. Timing can be taken from the existing test. There, with `StartFading(1f, 0f, ...)`, the first callback had not run after 0.5 seconds, and the second had run 1.1 seconds after it started. So in a new Fact I count calls. After `Play(0.5f)` the count is 0. After a further `Play(0.6f)`, making 1.1 seconds in total, it is 1. After another `Play(1.1f)` it is still 1, which catches a fade that keeps firing on every later frame.

The QR test checks empty text, a blank texture and an unreadable texture, but never a texture that should read. If `ReadQRCode` always returned null, that test would pass in full. I add one assert right after `WriteQRCode("house-roof")` and before `Apply(false, true)`: while the texture is still readable, `ReadQRCode` must return "house-roof". The order matters, because the existing comment says `Apply` with true makes the texture unreadable. The read has to come before it, and the existing null and empty-string asserts still follow unchanged.

For `MaterialFactory`, the cache is checked for a known shader and the exception for an unknown one, but only once. A cache that stored a failed lookup, as null or as a placeholder, would throw the first time and silently return something the second. I ask for the unknown shader twice and expect the same `ArgumentException` with the same message, "Shader not found (Hidden/Post FX/Uber)". I also keep the Standard material in a local before the failures and assert afterwards that `Get("Standard")` still returns that same instance, so a failure does not clear the cache. Reassigning `error`, declared with `var` as `ArgumentException`, keeps the style of the surrounding lines.

I considered giving every other test a theory form too, for example the hand-over and late-score tests. Those depend on time spent in play and on sleeps, and their values do not vary cleanly by a parameter. Turning them into theories would lengthen runs without exposing a new boundary. The unlocker is the only place where many small independent cases share one body, so it is the only place where a theory pays off.

The header comment claims what the tests cover, so it has to stay true. It currently speaks of out-of-range unlock requests and of helpers treating odd input. After this change the tests also cover requests just inside each bound and the ordinary case beside each odd one, so I reword those two sentences. Nothing else in the header changes.

No production code changes and no existing assert is loosened. The only visible effects are in the test run: the renamed code Fact, two new theories reporting one result per index pair, one new fading Fact, and extra asserts in the score, QR and material tests. The calls I use are already used in this file in the same form, apart from `Theory`, `InlineData` and `Assert.NotEqual`, which come from the xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules the main flows depend on: which part buttons may be clicked, when the next
- * building takes over, how late or overflowing scores are capped, and what out-of-range unlock
- * requests return. It also covers how the language, inventory, fading, code and material helpers
- * treat odd input. Several tests change a building's settings before StartRun, so that the run
+ * building takes over, how late or overflowing scores are capped, and what unlock requests just
+ * inside and just outside each bound return. It also covers how the language, inventory, fading,
+ * code and material helpers treat odd input, next to the ordinary case beside each odd one.
+ * Several tests change a building's settings before StartRun, so that the run
  * picks them up.
  */
 using System;
@@ -95,22 +96,54 @@
     }
 
     [Fact]
-    public void UnlockerGivesNoResultForUnknownCodesIndicesAndCodesPastTheParts()
-    {
-        StartRun();
+    public void UnlockerGivesNoResultForUnknownCodesAndCodesPastTheParts()
+    {
+        StartRun();
+        // The code of the house's fourth and last part, taken before anything is added.
+        string lastPart = Scene.Builder.Buildings[0].SharedQRCodes[3];
         // Adds a code beyond the house's four parts, to test an index past the parts.
         Scene.Builder.Buildings[0].SharedQRCodes.Add("house-extra");
 
-        // 2 means no result. An unknown code, a code past the parts, building 2 of two, part 4 of
-        // four, building -1 and tower part 3 all give it, and none of them shows the notice.
+        // 2 means no result. An unknown code and a code past the parts give it, read or set, and
+        // neither shows the notice. The last part's own code, just inside the bound, gives a
+        // real result.
         Assert.Equal(2, Scene.Unlocker.GetBuildingState("nothing"));
         Assert.Equal(2, Scene.Unlocker.SetBuildingState("nothing", true, true));
+        Assert.Equal(2, Scene.Unlocker.GetBuildingState("house-extra"));
         Assert.Equal(2, Scene.Unlocker.SetBuildingState("house-extra", true, false));
-        Assert.Equal(2, Scene.Unlocker.GetBuildingState(2, 0));
-        Assert.Equal(2, Scene.Unlocker.GetBuildingState(0, 4));
-        Assert.Equal(2, Scene.Unlocker.SetBuildingState(-1, 0, true, true));
-        Assert.Equal(2, Scene.Unlocker.SetBuildingState(1, 3, true, true));
+        Assert.NotEqual(2, Scene.Unlocker.GetBuildingState(lastPart));
         Assert.False(Scene.Notice.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 4)]
+    [InlineData(0, -1)]
+    [InlineData(1, 3)]
+    [InlineData(1, -1)]
+    public void UnlockerGivesNoResultForIndicesOutsideTheBuildingsAndParts(int building, int part)
+    {
+        // Building 2 of two, building -1, part 4 of the house's four, tower part 3 of three and
+        // part -1 of either all lie one step outside a bound. Each gives 2 when read and when
+        // set, and setting with the notice requested still shows none.
+        StartRun();
+        Assert.Equal(2, Scene.Unlocker.GetBuildingState(building, part));
+        Assert.Equal(2, Scene.Unlocker.SetBuildingState(building, part, true, true));
+        Assert.False(Scene.Notice.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    public void UnlockerGivesAResultForTheFirstAndLastPartOfEachBuilding(int building, int part)
+    {
+        // The step just inside each bound: the first and last part of the house and of the tower
+        // exist, so reading them never gives 2.
+        StartRun();
+        Assert.NotEqual(2, Scene.Unlocker.GetBuildingState(building, part));
     }
 
     [Fact]
@@ -181,6 +214,11 @@
         preview.FillNow(150f, 15, 2f);
         Assert.Equal(150f, preview.GetFillPercent());
         Assert.All(stars, s => Assert.Equal(1f, s.fillAmount));
+
+        // FillNow does not clamp at the bottom either: -50 is kept as is.
+        preview.Reset();
+        preview.FillNow(-50f, 0, 0f);
+        Assert.Equal(-50f, preview.GetFillPercent());
     }
 
     [Fact]
@@ -197,6 +235,21 @@
     }
 
     [Fact]
+    public void FadeLeftToEndRunsItsCallbackOnce()
+    {
+        int calls = 0;
+        // A fade nobody replaces runs its callback when it ends, and only that once, however long
+        // the frames keep running afterwards.
+        Scene.FadingRect.StartFading(1f, 0f, () => calls++);
+        Play(0.5f);
+        Assert.Equal(0, calls);
+        Play(0.6f);
+        Assert.Equal(1, calls);
+        Play(1.1f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void QRCodeOfEmptyTextIsNullAndUnreadableTexturesReadNullOrEmpty()
     {
         // Empty text writes no texture, and a blank texture reads as null.
@@ -204,6 +257,8 @@
         Assert.Null(QuickResponseCode.ReadQRCode(new Texture2D(256, 256)));
 
         Texture2D code = QuickResponseCode.WriteQRCode("house-roof");
+        // While the texture is still readable, the written text reads back unchanged.
+        Assert.Equal("house-roof", QuickResponseCode.ReadQRCode(code));
         // Apply with true as its second argument makes the texture no longer readable: ReadQRCode
         // then gives null, and ReadUnreadableQRCode an empty string.
         code.Apply(false, true);
@@ -220,7 +275,14 @@
         // that names it.
         Assert.Same(factory.Get("Standard"), factory.Get("Standard"));
         Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
+        var standard = factory.Get("Standard");
         var error = Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Uber"));
         Assert.Equal("Shader not found (Hidden/Post FX/Uber)", error.Message);
+
+        // A failed lookup is not remembered: asking again throws the same error, and the cached
+        // Standard material is still the one handed out.
+        error = Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Uber"));
+        Assert.Equal("Shader not found (Hidden/Post FX/Uber)", error.Message);
+        Assert.Same(standard, factory.Get("Standard"));
     }
 }
